A single failed poll ends tracking of a transcription session. If one state lookup fails, the session is set to Unknown and dropped. If a finished transcript cannot be read on the first try, the session is dropped too, and the transcript is never published even though it exists.

Short outages should not cost users their transcript. A session should keep its last known state and be retried at growing intervals for about a minute, then given up as today. A new transcription of the same call must not be blocked meanwhile. Directly requested state lookups keep returning Unknown on failure.

The weak point is that the poller cannot tell "the service says this session is in an unknown state" from "I could not reach the service". The private GetTranscriptionStateAsync catches every exception, logs it and returns Unknown, and a null response ends up as Unknown as well. Its own comment says the poller counts that as not ongoing and so drops the session. One bad request therefore has the same weight as a final answer.

The second half of the problem sits in PollTranscriptionState. When the state is TranscriptionReady, the content is fetched, and a null result logs a warning and returns false, which drops the session. A transcript that is announced slightly before it can be read is lost for good, because nothing polls that session afterwards. The session has done all its work by then, so this is the most annoying moment to give up.

There is a harsher variant. GetTranscriptionContent is awaited without a try around it, so if it throws, the exception leaves PollTranscriptionState and ends up in the Task.Run body of the timer callback. The call to StartTimerPollTranscriptionStates after the poll is then never reached, and polling stops for every tracked session until something else arms the timer. A failed read should count against one session only.

Take a session in state Started whose next lookup throws once and would succeed two seconds later. Under the present lines the lookup yields Unknown, SetTranscriptionState(Unknown) runs, and the session goes. Under the new lines the lookup yields null, the failure count becomes 1, the number of polls to skip is 0, the state stays Started, and the next tick asks again. That lookup succeeds, the failure entry is cleared, and nobody notices the hiccup.

To separate the two meanings I let the private lookup return a nullable state, with null for an exception or an empty response, and rename it to TryGetTranscriptionStateAsync. The public overload taking a string maps null back to Unknown, so anyone asking for a state directly gets exactly what they get now. An Unknown that the service really reports still goes the normal way through TranscriptionOnGoing and probably ends tracking as before, judging by the old comment.

For the retries I considered simply allowing a fixed number of failures at the two second pace. That either gives up after a few seconds or hammers a service that is already in trouble. Growing gaps cover about a minute with few requests. With a limit of 6, the first five failures lead to skips of 0, 1, 3, 7 and 15 polls, so the retries come 1, 2, 4, 8 and 16 ticks after the failure before them. That is 31 ticks, or roughly 62 seconds plus the time the calls take, and the sixth failure in a row ends it.

I also thought about stretching the timer delay itself. There is only one timer for all sessions, and its due time is overwritten each time it is armed. A poll that finishes with a long delay could then push back the first poll of a session that has just been started. Counting skipped ticks per session leaves the timer at its steady pace, keeps healthy sessions unaffected, and needs no clock, which also makes the behaviour easier to reason about.

Ticks can overlap today: a start or a reference update arms the timer while a slow poll is still running, and during an outage slow polls are likely. With a failure count this would matter, since two polls failing side by side would use up two attempts at once. So a tick that finds a poll running just re-arms the timer and leaves. The running flag is released in a finally block, so an exception from a subscriber of the ready subject cannot block polling forever.

The unreadable transcript uses the same budget. For a session reporting TranscriptionReady whose content comes back null twice and is then available, the present lines drop it at the first null and publish nothing. The new lines count 1 and skip nothing, count 2 and skip one poll, then read the content, publish it once and let the session end. A small helper turns an exception from the content service into null, after logging it, so both forms of failure are treated alike.

When the attempts run out, the outcome should match what happens now. After failed lookups the session is set to Unknown and returns false; after failed reads it keeps TranscriptionReady and returns false. The visible differences are that both happen later and that the last known state stays in place until then. A session that has truly vanished on the service side now lingers for about a minute, which I accept, because the error alone does not tell me whether it is permanent.

Keeping a failing session longer has one side effect I must handle. CreateOrUpdateTranscriptionSession looks sessions up by call id and ignores a new session id for a call already tracked. Today a failing session is gone after one poll, so a fresh start on that call is tracked properly. With retries, the failing one would hold the call, and the caller would get back the old session id. So when the tracked session has failing polls and the new id differs, the old one is removed and the new one added. A healthy tracked session keeps the present rule.

That check runs on the threads of starts and reference updates, while the poller writes the failure entries, hence a ConcurrentDictionary keyed by session id. The counters inside an entry are only touched by the poller, and only one poll runs at a time. RemoveTranscriptionSession clears the entry, so giving up or being replaced leaves no stale count behind in the ordinary case. If a session is replaced in the middle of its own poll, a tiny leftover entry is possible, which is harmless.

The application registers one instance of this service built with the parameterless form of the constructor, and neither the constructor nor any public signature changes. The class summary promises a poll of each session every two seconds, which is no longer true for failing ones, so that sentence needs adjusting, as do the comments on the lookup, the call id rule and the return value of PollTranscriptionStates.

Tests should pin down that one failed lookup leaves the session tracked with its old state, that a success in between resets the count, and that the sixth consecutive failure removes it with state Unknown. They should also check that a transcript that is null or throws at first is published exactly once when it becomes readable, that a second session keeps being polled meanwhile, and that starting a new transcription on a call with a failing session returns the new session id.

@@ -7,6 +7,7 @@
 using CYTEREN.Domain.Services.Transcription.Models;
 using CYTEREN.Domain.Utils;
 using Splat;
+using System.Collections.Concurrent;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Tracks one transcription session per call in a DynamicData list and, while any session is
-/// ongoing, re-arms a one-shot timer that polls each session's state every two seconds.
+/// ongoing, re-arms a one-shot timer that polls each session's state every two seconds. A session
+/// whose polls fail is retried at growing intervals before it is given up.
 /// </summary>
 public class OneHubTranscriptionSessionService : OneHubService<TranscriptionSessionService.TranscriptionSessionServiceClient>, IOneHubTranscriptionSessionService
 {
@@ -27,6 +29,19 @@
     public IObservable<OneHubTranscriptionContent> TranscriptionReady => _transcriptionReadySubject.AsObservable();
     private readonly SourceList<OneHubTranscriptionSession> _transcriptionSessions = new();
     private readonly Timer _pollTranscriptionStatesTimer;
+    /// <summary>
+    /// Consecutive failed polls after which a session is given up. With the growing gaps between
+    /// the retries this is reached about a minute after the first failure.
+    /// </summary>
+    private const int MaxFailedPolls = 6;
+    /// <summary>
+    /// Holds an entry, by session id, for each session whose latest poll failed.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, PollFailures> _pollFailures = new();
+    /// <summary>
+    /// 1 while a poll of the sessions is running, otherwise 0.
+    /// </summary>
+    private int _pollRunning;
 
     public OneHubTranscriptionSessionService(IOneHubConnectionService? oneHubConnectionService = null, IOneHubCallService? oneHubCallService = null, IOneHubTranscriptionService? oneHubTranscriptionService = null) : base(oneHubConnectionService)
     {
@@ -168,31 +183,33 @@
     /// <returns>The state of the transcription</returns>
     public async Task<OneHubTranscriptionState> GetTranscriptionStateAsync(string sessionId)
     {
-        return await GetTranscriptionStateAsync(OneHubUtils.ConvertToGrpcAiSessionId(sessionId));
+        // Callers see failures and empty responses as Unknown.
+        return await TryGetTranscriptionStateAsync(OneHubUtils.ConvertToGrpcAiSessionId(sessionId))
+            ?? OneHubTranscriptionState.Unknown;
     }
 
     /// <summary>
     /// Gets the transcription state
     /// </summary>
     /// <param name="sessionId">OneHub Ai session identifier</param>
-    /// <returns>The state of the transcription</returns>
-    private async Task<OneHubTranscriptionState> GetTranscriptionStateAsync(AiSessionId sessionId)
+    /// <returns>The state of the transcription, or null if it could not be determined</returns>
+    private async Task<OneHubTranscriptionState?> TryGetTranscriptionStateAsync(AiSessionId sessionId)
     {
         try
         {
             var response = await ExecuteWithRetryAsync(async (service, cancelToken) =>
                 await service.GetSessionStateAsync(sessionId, cancellationToken: cancelToken));
 
-            // Failures and empty responses map to Unknown, which the poller counts as not ongoing
-            // and so drops the session.
-            return (OneHubTranscriptionState?)response?.AiTranscriptionState ?? OneHubTranscriptionState.Unknown;
+            // Failures and empty responses map to null, so the poller can tell them from an
+            // Unknown that the service reports itself.
+            return (OneHubTranscriptionState?)response?.AiTranscriptionState;
         }
         catch (Exception exception)
         {
             Logger.Error(exception);
         }
 
-        return OneHubTranscriptionState.Unknown;
+        return null;
     }
 
     private void OnCallTranscriptionReferenceUpdated(CallTranscriptionReference callTranscriptionReference)
@@ -224,8 +241,18 @@
     private OneHubTranscriptionSession CreateOrUpdateTranscriptionSession(string callId, AiSessionId sessionId, OneHubTranscriptionState transcriptionState)
     {
         // Sessions are keyed by call id; for a call already tracked only the state changes and the
-        // new session id is ignored.
-        if(TryGetTranscriptionSessionByCallId(callId, out var transcriptionSession))
+        // new session id is ignored, unless polls of the tracked session are failing. That one
+        // gives way to the new session instead of holding the call until its retries run out.
+        var alreadyTracked = TryGetTranscriptionSessionByCallId(callId, out var transcriptionSession);
+        if (alreadyTracked
+            && transcriptionSession!.SessionId != sessionId.Id
+            && _pollFailures.ContainsKey(transcriptionSession.SessionId))
+        {
+            RemoveTranscriptionSession(transcriptionSession);
+            alreadyTracked = false;
+        }
+
+        if (alreadyTracked)
         {
             transcriptionSession?.SetTranscriptionState(transcriptionState);
         }
@@ -241,6 +268,7 @@
     private void RemoveTranscriptionSession(OneHubTranscriptionSession transcriptionSession)
     {
         _transcriptionSessions.Edit(innerList => innerList.Remove(transcriptionSession));
+        _pollFailures.TryRemove(transcriptionSession.SessionId, out _);
     }	
 
     private void StartTimerPollTranscriptionStates()
@@ -253,9 +281,27 @@
     {
         Task.Run(async () =>
         {
-            // Polling stops when no session is ongoing; a later start or reference update re-arms
-            // it.
-            if(!await PollTranscriptionStates())
+            // A start or reference update can arm the timer while a slow poll is still running.
+            // Such a tick is postponed, so that overlapping polls do not use up the retries.
+            if (Interlocked.Exchange(ref _pollRunning, 1) == 1)
+            {
+                StartTimerPollTranscriptionStates();
+                return;
+            }
+
+            bool anySessionOngoing;
+            try
+            {
+                anySessionOngoing = await PollTranscriptionStates();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _pollRunning, 0);
+            }
+
+            // Polling stops when no session is ongoing or being retried; a later start or
+            // reference update re-arms it.
+            if (!anySessionOngoing)
             {
                 return;
             }
@@ -267,7 +313,7 @@
     /// <summary>
     /// Polls the transcription states, fires events as needed.
     /// </summary>
-    /// <returns>true if one ore more transcriptions are ongoing</returns>
+    /// <returns>true if one or more transcriptions are ongoing or being retried</returns>
     private async Task<bool> PollTranscriptionStates()
     {
         bool anySessionOngoing = false;
@@ -297,25 +343,40 @@
 
     private async Task<bool> PollTranscriptionState(OneHubTranscriptionSession transcriptionSession)
     {
-        var newTranscriptionState = await GetTranscriptionStateAsync(transcriptionSession.SessionId);
+        // A session waiting for its next retry stays tracked without being asked on this tick.
+        if (_pollFailures.TryGetValue(transcriptionSession.SessionId, out var failures) && failures.PollsToSkip > 0)
+        {
+            failures.PollsToSkip--;
+            return true;
+        }
+
+        var newTranscriptionState = await TryGetTranscriptionStateAsync(
+            OneHubUtils.ConvertToGrpcAiSessionId(transcriptionSession.SessionId));
+
+        if (newTranscriptionState is null)
+        {
+            // The last known state is kept while retrying and becomes Unknown only on giving up.
+            if (RegisterFailedPoll(transcriptionSession))
+            {
+                return true;
+            }
+
+            transcriptionSession.SetTranscriptionState(OneHubTranscriptionState.Unknown);
+            return false;
+        }
 
         Logger.Debug($"Transcription session {transcriptionSession.SessionId} state: {newTranscriptionState}");
-        transcriptionSession.SetTranscriptionState(newTranscriptionState);
-
-        // The transcript is fetched on every poll that still reports TranscriptionReady; each
-        // fetch is published again.
+        transcriptionSession.SetTranscriptionState(newTranscriptionState.Value);
+
         if(newTranscriptionState == OneHubTranscriptionState.TranscriptionReady)
         {
-            
-            var transcription = await _oneHubTranscriptionService
-                .GetTranscriptionContent(transcriptionSession.SessionId);
+            var transcription = await TryReadTranscriptionContentAsync(transcriptionSession.SessionId);
 
             if(transcription is null)
             {
                 Logger.Warn($"Could not read content of transcription session {transcriptionSession.SessionId}.");
-                // Returning false drops the session, so an unreadable transcript is not fetched
-                // again.
-                return false;
+                // An unreadable transcript is fetched again until the retries run out.
+                return RegisterFailedPoll(transcriptionSession);
             }
             else
             {
@@ -331,7 +392,56 @@
             }
         }
 
+        // Only failures in a row count, so a complete poll starts afresh.
+        _pollFailures.TryRemove(transcriptionSession.SessionId, out _);
         return TranscriptionOnGoing(transcriptionSession);
+    }
+
+    /// <summary>
+    /// Reads the transcript of a session.
+    /// </summary>
+    /// <param name="sessionId">OneHub transcription session identifier</param>
+    /// <returns>The transcript, or null if it could not be read</returns>
+    private async Task<OneHubTranscriptionContent?> TryReadTranscriptionContentAsync(string sessionId)
+    {
+        try
+        {
+            return await _oneHubTranscriptionService.GetTranscriptionContent(sessionId);
+        }
+        catch (Exception exception)
+        {
+            Logger.Error(exception);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Counts a failed poll of a session and schedules its next retry.
+    /// </summary>
+    /// <returns>true if the session is to be retried, false if it is given up</returns>
+    private bool RegisterFailedPoll(OneHubTranscriptionSession transcriptionSession)
+    {
+        var failures = _pollFailures.GetOrAdd(transcriptionSession.SessionId, _ => new PollFailures());
+        failures.Count++;
+        if (failures.Count >= MaxFailedPolls)
+        {
+            Logger.Warn($"Giving up transcription session {transcriptionSession.SessionId} after {failures.Count} failed polls.");
+            return false;
+        }
+
+        // Skips 0, 1, 3, 7 and then 15 ticks, which doubles the gap after each failure.
+        failures.PollsToSkip = (1 << (failures.Count - 1)) - 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Retry bookkeeping of one session; its values are changed only by the running poll.
+    /// </summary>
+    private sealed class PollFailures
+    {
+        public int Count { get; set; }
+        public int PollsToSkip { get; set; }
     }
 
     private bool TranscriptionOnGoing(OneHubTranscriptionSession transcriptionSession)
